TryCalculatePosition walks the same reading queue separately for the count check, the base ids, the quality scores, the distances and the angles. If readings for the tag keep arriving, those lists can disagree in length or content. Solve each position from one consistent set of readings.

TryCalculatePosition receives a ConcurrentQueue<LocationInfo> and reads it five separate times. It checks infos.Count, then runs infos.Select once for the base ids, once for the RSSI quality scores, once for the distances and once for the angles. Each enumeration of a ConcurrentQueue is its own moment-in-time snapshot. The queue is probably still held in TagData while it is being solved, so another reading for the same tag can be enqueued between two of those passes. PositionSolver.CalculatePosition then gets a distance list, angle list, coordinate list and quality list that do not line up index by index. The repeated infos.Select calls are also plain duplication of the same traversal.

The simplest fix is to take one snapshot with infos.ToArray() right after the null and RSSI-range check, and build every list from that array. I prefer this to locking the queue, because the producers are lock-free. I also prefer it to passing a List from AddTagData, because that would change the public signature that other code may call. The count check now moves onto the snapshot's Length, so the "at least two readings" rule applies to exactly the data that gets solved. The per-item lambdas stay as they are. Only their source changes from infos to readings, so the clamping, the 0–100 scaling and the division of Distance by 100.0 are untouched.

Edge cases: a null queue still returns false before ToArray is reached, which keeps the existing comment in AddTagData true when TryRemove fails and value becomes null. When maxRssi <= minRssi it still returns false. A queue with zero or one reading returns false as before.

Examples: a queue holding a single reading gives false today through Count < 2, and false afterwards through Length < 2. Take a queue of three readings where a fourth is enqueued after the base ids are read. Today the solver can get three coordinates but four distances and four angles. With the snapshot, all four lists hold exactly three entries. A test should pin that every list passed to the solver has the snapshot's length.

@@ -50,18 +50,23 @@
             result = default;
 
             // 参数校验
-            if (infos == null || infos.Count < 2 || maxRssi <= minRssi)
+            if (infos == null || maxRssi <= minRssi)
+                return false;
+
+            // 只取一次快照，保证后续各列表来自同一批数据
+            var readings = infos.ToArray();
+            if (readings.Length < 2)
                 return false;
 
             // 1. 提取基站坐标
-            var baseIds = infos.Select(item => item.BaseId).ToList();
+            var baseIds = readings.Select(item => item.BaseId).ToList();
             var baseCoordinates = PositionSolver.GenerateRMapCoordinates(baseIds, 0.5, 0).ToList();
 
             // 2. 计算归一化质量因子
             double range = maxRssi - minRssi;
             // RSSI is clamped to [minRssi, maxRssi] and scaled to 0–100. With the defaults, -60
             // gives (-60+90)/60*100 = 50, and -20 clamps to -30, which gives 100.
-            var quality = infos.Select(info =>
+            var quality = readings.Select(info =>
             {
                 double clampedRssi = Math.Max(minRssi, Math.Min(info.Rssi, maxRssi));
                 return (clampedRssi - minRssi) / range * 100.0;
@@ -69,8 +74,8 @@
 
             // 3. 执行位置解算
             var (x, y) = PositionSolver.CalculatePosition(
-                infos.Select(info => info.Distance / 100.0).ToList(),
-                infos.Select(info => (double)info.Angle).ToList(),
+                readings.Select(info => info.Distance / 100.0).ToList(),
+                readings.Select(info => (double)info.Angle).ToList(),
                 baseCoordinates,
                 quality,
                 rssiWeightFactor
